After picking an input file with Browse, the output box stays empty and the user has to type or browse a full output path every time. When no output name has been entered yet, the form should suggest one next to the input file, without overwriting an output path the user already gave.

Today butIPFBrowse_Click only puts the chosen path into txbIPF and resets the state flags. The output box is untouched. Right after choosing an input, the status label therefore still asks for a valid output file, and Convert stays disabled until the user supplies a second full path. In the common case that path sits in the same folder as the input, and it must carry a lowercase .xml extension to pass the output check.

I want to fill txbOPF from the browsed input only when the output box is empty and the dialog was not cancelled. A cancelled dialog leaves txbIPF.Text empty, so checking its length covers that case. Setting txbOPF.Text fires txbOPF_TextChanged, which keeps m_opfName in step, so the next idle pass validates the suggestion like a typed path. Typed input paths do not trigger a suggestion. Doing it on every keystroke in txbIPF_TextChanged would keep changing the output box while the user types and would fight with their own output entry. The Browse handler is the one point where a complete, existing path arrives at once.

The name is built in a small private helper: the input's directory plus its base name plus "_Excel.xml". The suffix means the suggested output can never equal the input, so a quick Convert cannot overwrite the source. The literal lowercase ".xml" passes the case-sensitive extension test even when the input ends in .XML. If the input has no directory part, the helper returns an empty string. The output box then stays empty, which is today's behaviour, and Path.Combine never sees a null directory.

For example, browsing to C:\data\plant.XML with an empty output box currently leaves txbOPF blank, and the label reads "Please enter a valid output file." With the suggestion, txbOPF becomes C:\data\plant_Excel.xml, and the form can report it is ready to convert straight away. If txbOPF already holds D:\out\x.xml, it stays as it is. A test can call the helper through reflection and pin down that C:\data\plant.XML maps to C:\data\plant_Excel.xml and that a bare plant.xml maps to an empty string.

@@ -138,6 +138,12 @@
  // On Cancel pickFile returns an empty string, and this assignment clears any earlier path in the
  // box.
  txbIPF.Text = pickFile(txbIPF, "Pipenet XML file (*.xml)|*.xml", true);
+ // Offer an output name beside the input when none has been entered yet; an output path the
+ // user already gave is left alone.
+ if (txbIPF.Text.Length != 0 && txbOPF.Text.Length == 0)
+ {
+  txbOPF.Text = suggestOutputName(txbIPF.Text);
+ }
  resetStateFlags();
 }
 
@@ -281,6 +287,20 @@
 // -------------------------------------
 {
  m_ipfName = txbIPF.Text;
+}
+
+// -------------------------------------
+private String suggestOutputName(String inputName)
+// -------------------------------------
+{
+ // Same folder and base name as the input, with a suffix so the input is never overwritten and
+ // a lowercase .xml extension that passes IdleUpdate's case-sensitive check.
+ string dir = Path.GetDirectoryName(inputName);
+ if (String.IsNullOrEmpty(dir))
+ {
+  return "";
+ }
+ return Path.Combine(dir, Path.GetFileNameWithoutExtension(inputName) + "_Excel.xml");
 }
 
 	/// <summary>
